Hovering over a fish swarm gives the player only a count inside the title, and the detail part of the tooltip is always blank. Nothing tells them how many fish the swarm can hold, or whether it is refilling and how close the next fish is, so they can't judge whether to wait or move on. The detail part should show the current stock against the full stock and, while the swarm is breeding, progress towards the next fish as a percentage. It should stay current while the tooltip is open. Titles and breeding speed must not change.

The tooltip of a swarm has two branches, one for the gather action and one for the plain nature name. Both put fillAmounts[0] into a translated title and both pass string.Empty as the last argument of GameTooltip.Show. The player therefore sees one number and no context. Seven fish may be a nearly full swarm or a heavily fished one, and the text reads the same either way.

The information already exists in the class. The cell object carries startFillAmount, which is the ceiling for breeding, and the timer together with GameManager.Instance.fishBreedInterval says how far along the next fish is. Nothing carries these values to the player, so what is missing is a presentation of state that is already there, and no new simulation is needed.

I put the new text in the empty last argument and leave the titles alone. The titles come from translated strings that take the count as their format argument, and adding a second argument there would mean touching every translation. A detail line made only of digits, a slash and a percent sign needs no translation, so it can live in two small format constants in this class. The layout of GameTooltip probably has room for a short second line, since the parameter exists, but that still has to be checked on screen.

Take an interval of 10, a timer of 50, an in-game time of 54, and 7 fish in a cell whose startFillAmount is 10. Today the detail argument is the empty string. With the new lines, BreedProgress gives 4 divided by 10, and the detail reads "7 / 10 (40%)". Once the time passes 60, a fish is added and the timer moves to that time, so the line becomes "8 / 10 (0%)" and starts climbing again.

The second example is a full swarm, 10 fish out of 10. The timer is meaningless to the player there because no fish can be added, so a percentage would be misleading. StockDetail uses the shorter format in that case and yields "10 / 10". The same goes for a cell object whose disableDeactivation is false: Update does no breeding for it, so only the stock is shown, for example "7 / 10", without a promise that anything is on its way.

A tooltip that is built once and then left alone would go stale quickly, because a percentage moves while the pointer rests on the swarm. I keep the detail text that was last shown in shownDetail, with null meaning that this swarm has no tooltip open. RefreshTooltip compares it with a freshly built line and calls OnTooltip(true) only when they differ. The percentage is floored to a whole number, so the tooltip is shown again only on a visible step, not on every frame. The string is rebuilt each frame only for the swarm whose tooltip is open, which is a cost I accept.

Update needs a slightly different shape for this. At present it returns at once when disableDeactivation is false, so a refresh placed at its end would be skipped exactly when breeding pauses, and an old percentage would stay on screen. I move the breeding step into BreedFish, call it under the same condition, and run the refresh afterwards in every case. The interval check itself keeps its form, so the pace of breeding is the same as before. Refreshing after breeding also means that a new fish appears in the tooltip in the same frame.

A missing cell object needs care. The comment on ShorePosition says that it returns zero while there is no cell object, so that state is expected to occur, and the present OnTooltip does not touch cellObject2 at all. StockDetail therefore returns string.Empty when cellObject2 is null, which is what the tooltip receives today. Because the empty string is not null, shownDetail still records that the tooltip is open.

The progress value has its own limits. A timer that has never been set starts at zero, so a swarm that is not full can be far beyond one interval when it is first looked at; Mathf.Clamp01 keeps that at 100 percent, and the next breeding step then adds a fish and moves the timer. An interval of zero or less would make the division useless, so BreedProgress treats it as complete. At exactly 60 in the first example the line reads 100 percent while the fish is not added yet, since the check is strict, and that lasts only until the time moves on.

Swarms are pooled, so the open-tooltip marker must not survive a despawn. OnDespawned already clears shorePosition for the same reason, and clearing shownDetail beside it stops a reused swarm from opening a tooltip nobody asked for. I don't call GameTooltip.Hide there, because hiding remains the business of OnTooltip(false). What I rely on is that OnTooltip(false) reaches the swarm whenever the pointer leaves it, which is probably so but worth checking, along with repeated Show calls not causing flicker.

Other code is unaffected. The save code reads and writes shorePosition, and that public field stays as it is; everything I introduce is private, so the stored data does not change. The scripts that call GetFish, IsEmpty and ShorePosition keep the same signatures and results.

A test should pin the detail text for the 7 of 10 case at time 54, the full case without a percentage, the paused case, and the empty result without a cell object. It should also keep a tooltip open across a breeding step and across breeding being switched off, expecting the new line each time, and confirm that a despawned and reused swarm shows nothing until it is hovered.

@@ -3,12 +3,18 @@
  * lowers that count and despawns the swarm at zero. Update adds one fish per breed interval of
  * in-game time, up to the cell's start fill amount, but only while the cell object has
  * deactivation disabled. ShorePosition finds the nearest river point lazily, with zero meaning not
- * yet found, and despawning clears it so a pooled swarm searches again.
+ * yet found, and despawning clears it so a pooled swarm searches again. The tooltip detail line
+ * shows the stock against the start fill amount, adds the progress towards the next fish while the
+ * swarm is breeding, and is kept current for as long as the tooltip is open.
  */
 using UnityEngine;
 
 public class FishSwarm : Nature
 {
+    // Digits and signs only, so these need no translation.
+    const string StockFormat = "{0} / {1}";
+    const string BreedingStockFormat = "{0} / {1} ({2}%)";
+
     public Vector3 shorePosition;
     /// <summary>
     /// Returns zero while there is no cell object; otherwise a zero cached value triggers the
@@ -27,10 +33,17 @@
     }
 
     float timer;
+    // Detail line of the open tooltip; null while this swarm has no tooltip open.
+    string shownDetail;
     void Update() {
-        if (!cellObject2.disableDeactivation) {
-            return;
+        if (cellObject2.disableDeactivation) {
+            BreedFish();
         }
+        // Also runs while breeding is paused, so that an outdated percentage disappears.
+        RefreshTooltip();
+    }
+
+    private void BreedFish() {
         // With an interval of 10 and a timer of 50, a fish is added once in-game time passes 60,
         // and the timer then moves to that time.
         if (timer + GameManager.Instance.fishBreedInterval < GameManager.InGameTimeGone) {
@@ -67,6 +80,42 @@
     }
 
     /// <summary>
+    /// Share of the current breed interval that has passed, from 0 to 1.
+    /// </summary>
+    private float BreedProgress() {
+        float interval = GameManager.Instance.fishBreedInterval;
+        if (interval <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((GameManager.InGameTimeGone - timer) / interval);
+    }
+
+    /// <summary>
+    /// Stock against the start fill amount, with the breed progress only while fish can be added.
+    /// Empty while there is no cell object.
+    /// </summary>
+    private string StockDetail() {
+        if (cellObject2 == null) {
+            return string.Empty;
+        }
+        if (cellObject2.disableDeactivation && cellObject2.startFillAmount > fillAmounts[0]) {
+            return string.Format(BreedingStockFormat, fillAmounts[0], cellObject2.startFillAmount,
+                Mathf.FloorToInt(BreedProgress() * 100f));
+        }
+        return string.Format(StockFormat, fillAmounts[0], cellObject2.startFillAmount);
+    }
+
+    /// <summary>
+    /// Shows the open tooltip again, but only when its detail line has changed.
+    /// </summary>
+    private void RefreshTooltip() {
+        if (shownDetail == null || shownDetail == StockDetail()) {
+            return;
+        }
+        OnTooltip(true);
+    }
+
+    /// <summary>
     /// Linear scan that keeps the closest river point; with no points, shorePosition keeps its
     /// previous value.
     /// </summary>
@@ -83,26 +132,29 @@
 
     /// <summary>
     /// The current fish count is the format argument both for the gather action text and for the
-    /// nature name text.
+    /// nature name text. Both show the stock detail line below it.
     /// </summary>
     public override void OnTooltip(bool show) {
         if (show) {
+            shownDetail = StockDetail();
             if (InputController.HoverAction == PlayerAction.GatherFish) {
                 GameTooltip.Show(gameObject, 
                     string.Format(I2.Loc.ScriptLocalization.Get("playeraction/" + InputController.HoverAction.ToString().ToLower()), fillAmounts[0]),
-                    string.Empty);
+                    shownDetail);
             } else {
                 GameTooltip.Show(gameObject, 
                     string.Format(this.NatureType.TranslatedName, fillAmounts[0]),
-                    string.Empty);
+                    shownDetail);
             }
         } else {
+            shownDetail = null;
             GameTooltip.Hide();
         }
     }
 
     protected override void OnDespawned() {
         shorePosition = Vector3.zero;
+        shownDetail = null;
         base.OnDespawned();
     }
 
